When an exception is wrapped more than once, the inner exception type and inner digest fields describe only the exception directly beneath the outer one. For an AggregateException around an InvalidOperationException around a TimeoutException, the log entry names the middle wrapper, and the actual cause appears in none of the type fields. Grouping entries by cause is then misleading.

Let whoever configures the filter choose, in the same chained style, that the inner fields describe the deepest exception in the chain. The type and both inner digests must always refer to the same exception. Filters that do not ask for this must behave exactly as today.

The inner side of this filter looks exactly one level down. The type name comes from logData.Exception?.InnerException, and GetInnerStackTrace builds its StackTrace from that same direct inner exception. With a single wrapper that is the cause. With two or more, the inner fields describe another wrapper, and whatever sits beneath it reaches neither the type fields nor the digests.

Take an AggregateException holding an InvalidOperationException that in turn holds a TimeoutException, with empty target fields. Today the outer type is AggregateException and the inner type is InvalidOperationException; TimeoutException is never written. The inner digests come from the frames of the InvalidOperationException as well. With the new option switched on, the inner type becomes TimeoutException and the inner digests are built from its frames, while the outer type remains AggregateException. For an InvalidOperationException directly around an ArgumentNullException, both modes give ArgumentNullException, because the direct inner exception is already the deepest one.

I considered a separate group of targets for the deepest exception, next to the outer and inner ones. That would mean several more setters, and whoever configures them would need further string properties on LogData to point at, which probably means new fields in the stored documents too. What is missing here is a choice about which exception the inner fields stand for, so a single switch fits better. UseInnermostException returns this, like the Set methods, and can sit anywhere in the chain because it is only consulted when Filter runs.

The switch has to be off by default. BusinessElasticSearchReporter and DiagnosisReporter both create this filter and hand it to AddFilter, and entries already stored under the inner fields carry the direct inner type. Changing the meaning silently would split the same failure into two groups, before and after. With the switch off, the helper returns logData.Exception?.InnerException, which is the very value both existing places read, so those reporters keep the results they have now.

The type and the trace currently reach for the inner exception independently. If I taught each of them about the option, they could drift apart and an entry might name one exception while carrying the digest of another. So I resolve the exception once at the start of Filter, in GetInnerException, and use that one local for both the StackTrace and the type getter. GetInnerStackTrace then has nothing left to decide, and GetInnerException takes its place. Reading the exception before the getters run makes no difference to the outcome, since the filter only writes string properties.

Exception.GetBaseException looks like the ready-made answer, but AggregateException overrides it to unwrap aggregates only and stop at the first exception of another kind. In the example above it would return InvalidOperationException, precisely the wrapper I want to get past. A short loop over InnerException treats every wrapper alike. For an aggregate with several inner exceptions, InnerException is the first of them, so the walk follows that branch; this matches what the inner fields already do with such an aggregate. The inner exception is fixed when an exception is constructed, so the chain comes to an end.

Without an exception, or with one that wraps nothing, the helper returns null in both modes. The inner trace and digest info are then null and the type getter yields null, as they do now. I do not fall back to the outer exception, because an inner field that repeats the outer type would suggest a wrapper that was never there. An innermost exception that was created but never thrown has a trace without frames; the same can already happen with a direct inner exception, so whatever StackTraceHelper makes of it is not a new case, though it is still worth checking.

Tests should pin the three-level chain in both modes: InvalidOperationException without the option, TimeoutException with it, and the outer type unchanged in each. The inner digests should be compared with those of the selected exception, with both exceptions thrown from different methods so that a mix-up shows. A two-level chain should give equal results in both modes, and an exception with no inner one should leave the inner fields empty. An aggregate with two inner exceptions would fix the first-branch rule.

@@ -2,7 +2,8 @@
  * Fills configurable string fields of a LogData with exception type names and stack digests, but
  * only where those fields are still empty. The fluent Set methods store expressions that name the
  * target properties. Filter takes the outer stack trace from LogData.StackTrace or else from the
- * exception, and the inner one from the inner exception. It builds digest info for each and passes
+ * exception, and the inner one from the inner exception: the direct one, or the innermost one once
+ * UseInnermostException has been called. It builds digest info for each and passes
  * every target, with a lazy value getter, to AddValue. The same LogData instance is modified and
  * returned.
  */
@@ -29,6 +30,9 @@
     private Expression<Func<LogData, string>>? InnerMethodDigestFieldSetter { get; set; }
 
     private Expression<Func<LogData, string>>? InnerDigestFieldSetter { get; set; }
+
+    // Off by default: the inner fields then describe the direct inner exception.
+    private bool TakeInnermostException { get; set; }
 
     public ExceptionTypeFieldEsFilter() {}
 
@@ -72,10 +76,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the inner type and inner digest fields describe the deepest exception of the chain
+    /// instead of the direct inner exception. The two are the same when there is only one wrapper.
+    /// </summary>
+    public ExceptionTypeFieldEsFilter UseInnermostException()
+    {
+        TakeInnermostException = true;
+        return this;
+    }
+
     public LogData Filter(LogData logData)
     {
         var stackTrace = GetStackTrace(logData);
-        var innerStackTrace = GetInnerStackTrace(logData);
+        // Resolved once, so that the inner type and the inner digests refer to the same exception.
+        var innerException = GetInnerException(logData);
+        var innerStackTrace = innerException != null ? new StackTrace(innerException) : null;
         // Digest info is built whenever a trace exists, even if no digest target is configured.
         var stackInfo = stackTrace != null ? StackTraceHelper.CreateStackTraceInfo(stackTrace): null;
         var innerStackInfo = innerStackTrace != null ? StackTraceHelper.CreateStackTraceInfo(innerStackTrace): null;
@@ -83,7 +99,7 @@
         // ArgumentNullException yields InvalidOperationException here and ArgumentNullException
         // for the inner field.
         AddValue(logData, ExceptionTypeFieldSetter, () => logData.Exception?.GetType().Name);
-        AddValue(logData, InnerExceptionTypeFieldSetter, () => logData.Exception?.InnerException?.GetType().Name);
+        AddValue(logData, InnerExceptionTypeFieldSetter, () => innerException?.GetType().Name);
         AddValue(logData, MethodDigestFieldSetter, () => stackInfo?.MethodDigest);
         AddValue(logData, StackDigestFieldSetter, () => stackInfo?.StackDigest);
         AddValue(logData, InnerMethodDigestFieldSetter, () => innerStackInfo?.MethodDigest);
@@ -128,13 +144,21 @@
         return null;
     }
 
-    private StackTrace? GetInnerStackTrace(LogData logData)
+    private Exception? GetInnerException(LogData logData)
     {
-        if (logData.Exception?.InnerException != null)
+        var innerException = logData.Exception?.InnerException;
+        if (!TakeInnermostException)
         {
-            return new StackTrace(logData.Exception.InnerException);
+            return innerException;
         }
 
-        return null;
+        // GetBaseException does not fit here: on an AggregateException it stops at the first
+        // exception that is not an aggregate, even if that one wraps another.
+        while (innerException?.InnerException != null)
+        {
+            innerException = innerException.InnerException;
+        }
+
+        return innerException;
     }
 }
